The comment list for a game drops every comment of 125 characters or fewer, and that cutoff is fixed in code. The app cannot show shorter comments, and it cannot hide comments that carry no rating, which are often the least useful. The length check also counts leading and trailing whitespace, but the text shown to the user is trimmed, so a padded comment can pass the check and still appear shorter than the cutoff. The service should let the app set the minimum comment length and choose to keep only rated comments. It should measure length on the trimmed text. Out of the box it should behave as it does now.

GetCommentsAsync fetches one page of comments from BoardGameGeekHelper.GetComments and keeps a comment only when `x.Value?.Length > 125`. In the mapping that follows, it trims the value, turns a rating of "N/A" (any case) into null and trims the user name. The threshold is a bare literal with no explanation, and nothing outside the method can change it. Callers get whatever this one filter produces.

There are two problems. The first is the fixed threshold: an app that wants a denser list with short remarks included, or a stricter list, has no way to ask for it. The second is that the check runs on the untrimmed value while the output uses the trimmed one. Take a comment whose raw value is 130 characters, ten of them surrounding whitespace. Today it passes because 130 > 125, and the user sees 120 characters of text. The filter and what is displayed disagree.

Comments without a rating come through as Rating null, either because the service sent "N/A" or because nothing was sent. Apps that show a rating badge next to each comment may want to skip those entirely, and today they have no option for that.

I want this to be configuration on the service object, not a change to the method's parameters. GetCommentsAsync implements ICloudService. Adding parameters, even optional ones, would mean changing the interface and every implementation. The settings belong to this BoardGameGeek-specific filter, not to the generic cloud contract.

So the class gets two settable properties. MinimumCommentLength gives the smallest trimmed length a comment may have to be kept. RatedCommentsOnly, false by default, drops comments that carry no real rating. The service is registered as transient and is also created directly with `new` in the import helper and in tests. Each instance therefore starts from the defaults, and nobody who constructs it today has to change. The settings view model takes the concrete BoardGameGeekCloudService, so that is probably where a user-facing option would be wired later. That wiring is not part of this work.

The default has to reproduce today's behaviour. The current check is strictly greater than 125, so the shortest comment kept has 126 characters. I prefer "minimum length" to mean "at least this many", which reads naturally for a setting. That makes the default 126, and I expose it as the public constant DefaultMinimumCommentLength so the number is documented in one place and not repeated. A negative minimum is meaningless, so the setter throws ArgumentOutOfRangeException with a plain message. The alternative is silently clamping, and that would hide a caller bug.

The filter needs a small restructure. I trim each comment once, then test the trimmed text against the minimum, then apply the rating rule, then build the item. A plain foreach over apiResult.Comment reads better than cramming three conditions and a pre-trim into a Where/Select chain. It also lets me compute the trimmed text once and reuse it in the item. Empty comments stay excluded regardless of the setting. With a minimum of 0, the check "trimmed length ≥ 0" would otherwise start letting blank comments through, which never happens today. So I test string.IsNullOrEmpty on the trimmed text explicitly.

For the rating rule I add a private static HasRating helper at the bottom of the class. It treats null, whitespace and "N/A" (ordinal, ignore case, the same comparison the mapping already uses) as unrated. I deliberately leave the Rating mapping expression as it is. Today an empty-string rating passes through as "" rather than null, and changing that would alter output for callers who did not ask for anything. HasRating is only consulted when RatedCommentsOnly is true.

ResultCount still comes from apiResult.Totalitems and HasMore still compares the unfiltered page size with maxResults. That is right, because paging happens on the server. A full page can lose most of its entries to the filters and still be followed by more pages. I add a short comment next to HasMore so nobody later "fixes" it to use the filtered count.

The header comment currently says the class keeps no state of its own. Once these properties exist, that is no longer true, so I reword it to say the only state is the comment-filter settings. The rest of the description stays accurate: the int parsing of ids, the generic error text on a null helper result, and the two concurrent detail requests.

Here are some concrete cases under the defaults. A raw comment of exactly 126 non-whitespace characters is kept today and is still kept. One of exactly 125 is dropped today and still dropped. The padded 130-character comment from above (120 after trimming) is kept today but dropped now, because 120 < 126. That is the intended correction and the only behavioural difference at default settings. With MinimumCommentLength set to 20 and RatedCommentsOnly set to true, a 40-character comment rated "7.5" is kept with Rating "7.5". A 40-character comment rated "n/a" is dropped. A 15-character comment rated "9" is dropped for length.

Tests should pin these down. The default must equal 126, and a 126-character comment must survive while a 125-character one does not. A comment padded with whitespace must be judged on its trimmed length. Setting a negative minimum must throw ArgumentOutOfRangeException. With RatedCommentsOnly on, "N/A", null and blank ratings must be excluded and real ratings kept. A minimum of 0 must still never return empty comments. HasMore must stay true for a full page even when every comment on it is filtered out. The existing cloud tests construct the service with `new`, so they keep exercising the default path unchanged.

@@ -2,8 +2,8 @@
  * Adapts the static BoardGameGeekHelper calls to the app's cloud-service result types, mostly by
  * filtering and mapping what the helper returns. Methods that take a string cloud id parse it as
  * an int first and return null or an error result when it is not numeric. A null result from the
- * helper becomes a generic error message rather than an exception. The class keeps no state of its
- * own, and the detail lookup runs two helper requests concurrently.
+ * helper becomes a generic error message rather than an exception. The only state the class keeps
+ * is its comment-filter settings, and the detail lookup runs two helper requests concurrently.
  */
 using Dradavex.MyBoardGameCollection.CloudService.Objects;
 using Dradavex.MyBoardGameCollection.Data;
@@ -13,6 +13,38 @@
 
 public class BoardGameGeekCloudService : ICloudService
 {
+	/// <summary>
+	/// Shortest trimmed comment length kept by <see cref="GetCommentsAsync"/> unless
+	/// <see cref="MinimumCommentLength"/> is changed.
+	/// </summary>
+	public const int DefaultMinimumCommentLength = 126;
+
+	private int _minimumCommentLength = DefaultMinimumCommentLength;
+
+	/// <summary>
+	/// Comments whose trimmed text is shorter than this are left out of <see cref="GetCommentsAsync"/>.
+	/// Empty comments are always left out, even when this is zero.
+	/// </summary>
+	public int MinimumCommentLength
+	{
+		get => _minimumCommentLength;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum comment length cannot be negative.");
+			}
+
+			_minimumCommentLength = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, comments without a rating (missing, blank or "N/A") are left out of
+	/// <see cref="GetCommentsAsync"/>.
+	/// </summary>
+	public bool RatedCommentsOnly { get; set; }
+
 	public async Task<SearchResult> SearchAsync(CloudSearchOptions searchOptions)
 	{
 		var apiResult = await BoardGameGeekHelper.GetSearchViaWeb(searchOptions);
@@ -124,17 +156,35 @@
 			return new CommentResult { ErrorMessage = $"No result returned by BoardGameGeek (objectId: '{objectId}')" };
 		}
 
+		var items = new List<CommentResultItem>();
+		foreach (var comment in apiResult.Comment)
+		{
+			// Length is measured on the trimmed text, which is what the user will see.
+			var text = comment.Value?.Trim();
+			if (string.IsNullOrEmpty(text) || text.Length < MinimumCommentLength)
+			{
+				continue;
+			}
+
+			if (RatedCommentsOnly && !HasRating(comment.Rating))
+			{
+				continue;
+			}
+
+			items.Add(new CommentResultItem()
+			{
+				Text = text,
+				Rating = string.Equals(comment.Rating, "N/A", StringComparison.OrdinalIgnoreCase) ? null : comment.Rating,
+				UserName = comment.Username?.Trim(),
+			});
+		}
+
 		return new CommentResult
 		{
 			PageNumber = apiResult.Page,
 			ResultCount = apiResult.Totalitems,
-			Items = apiResult.Comment.Where(x => x.Value?.Length > 125).Select(x => new CommentResultItem()
-			{
-				Text = x.Value?.Trim(),
-				Rating = string.Equals(x.Rating, "N/A", StringComparison.OrdinalIgnoreCase) ? null : x.Rating,
-				UserName = x.Username?.Trim(),
-
-			}).ToList(),
+			Items = items,
+			// Paging is decided on the unfiltered page: the filters may drop comments from a full page.
 			HasMore = apiResult.Comment.Count == maxResults
 		};
 	}
@@ -183,4 +233,10 @@
 
 		return result;
 	}
+
+	private static bool HasRating(string? rating)
+	{
+		return !string.IsNullOrWhiteSpace(rating)
+			&& !string.Equals(rating, "N/A", StringComparison.OrdinalIgnoreCase);
+	}
 }
